Selecting or deselecting a whole column in the customer template parameter grid should leave each row as if its own checkbox had been edited. Today, clearing the ShowInAnimals, LivestockBoundary or ShowOnCreateNewForm column also wipes Required and the new-form flag on those rows. The two livestock columns also never send the SetCustomerTemplateParameterValue call that a single-cell edit sends.

Bulk changes to the livestock columns must send that call for every row that actually changes. Required must stay untouched unless InputByUser or Required itself is the chosen column. While a column is still being sent, a second column action must be unavailable.

SetSelectColumns applies one flag to all visible rows of the selected checkbox column. For ShowInAnimals, LivestockBoundary and ShowOnCreateNewForm it assigns the property and then calls InputByUserChanged with the same flag. That method belongs to the InputByUser checkbox: its own summary says that unchecking clears Required and ShowOnNewIntermediateScreen. Passing it the flag of another column makes the row behave as if the user had withdrawn InputByUser, although that value never changed.

The second gap concerns the livestock columns. Editing one ShowInAnimals or LivestockBoundary cell ends in ExecuteFunction with SetCustomerTemplateParameterValue, carrying the property name, the row's DomainKey and the value. The column action only assigns the property on the row. Whatever that function does besides storing the flag is therefore skipped. I expect it to work out dependent livestock values, but the mismatch is wrong even if it only stores.

Take a visible row with ShowInAnimals, Required and ShowOnNewIntermediateScreen all true, and deselect the ShowInAnimals column. Under the present lines all three end up false and nothing is sent. Under the new lines only ShowInAnimals becomes false, the other two stay true, and one call goes out with "ShowInAnimals", the row's key and false. That is what unticking the single cell sends.

Selecting shows the sending gap on its own. With two numeric rows whose LivestockBoundary is false and true, selecting the column today assigns true to both and sends nothing. Afterwards the first row is assigned and sent, while the second is left alone because it already has the wanted value. A row with IsNotNumericParameter set stays excluded, as it is now.

The simplest repair would be to drop the InputByUserChanged calls and stop there. That cures the lost Required flag but leaves the two ways of editing a livestock flag different. I would rather have both share one method that builds the argument and calls ExecuteFunction, so SendLivestockFlag takes the row, the property name and the nullable bool. Both cell handlers then use it, and the column action cannot drift away from them again.

The names sent have to stay exactly "ShowInAnimals" and "LivestockBoundary", because the receiving side matches on them. I use nameof on the row properties, which yields those same strings and avoids typing them in two places each. The cost is that renaming a property would change the name sent, so such a rename needs care. For the present names nothing changes in what the function receives.

One call for the whole column would be cheaper than a call per row. The argument used here carries a single DomainKey, though, and I have no evidence that the function accepts several. Inventing a batch form would need work on the receiving side. Sending only the rows whose flag really changes keeps the number of calls down, and repeating the action on a column that is already set sends nothing.

The calls are awaited one after another. They all concern the same Entity, and running them at once could let one result overwrite another. Each row is assigned just before its own call instead of assigning the whole column up front. If a call throws halfway, the rows that were not reached keep their old value, so the grid does not show changes that were never attempted.

The filter on the current value is a lazy query, so SetLivestockColumn copies it into a list before touching anything. Otherwise the enumeration would run over the grid's visible rows while awaited calls might refresh that grid. The copied rows still hold their DomainKey, which is all that sending needs even if the grid has meanwhile been given other row objects.

Waiting for calls means that SetSelectColumns has to be asynchronous. The edit view model of the template calls it as a plain statement, so I keep the void return type and make it async void. Returning a Task would also compile there, but would invite an unobserved task. With async void, an exception surfaces on the synchronization context instead of vanishing in a discarded task. The other columns never reach an await, so their work is complete when the call returns, as today.

Asynchronous work brings a problem that the present lines do not have: the user can select a column and deselect it again while the first run is still going. The two runs would interleave and could leave the rows in a mixture. A private flag is therefore set while a livestock column is being sent and reset in a finally block, so a failed call cannot lock the action for good. SetSelectColumns returns at once while the flag is set.

CanSetSelectColumn also returns false during that time. The edit view model passes this result on, so its own enabled state probably follows along with the grid's menu entries, depending on when the commands are queried again. Because SetSelectColumns checks the flag itself, a stale enabled button does no harm. When nothing is being sent, the result is the same as before: a selected column of the Template field type.

For ShowOnCreateNewForm I only assign the flag and keep the read-only filter. Setting that flag is no reason to touch Required, and the InputByUser column remains the place where the cascade belongs. I also state this in the summary of InputByUserChanged, since its signature accepts the flag of any column.

Tests should pin down the row from the first example: after deselecting ShowInAnimals, Required and ShowOnNewIntermediateScreen are still true and exactly one function call carries the expected name, key and value. A second case should mix changed, unchanged and non-numeric rows for LivestockBoundary and count the calls. A third should hold the first call open, check that CanSetSelectColumn is false and that a second action sends nothing, then let the call fail and check that the action is available again.

@@ -99,6 +99,12 @@
         ];
 
         /// <summary>
+        /// True while SetSelectColumns is still sending the rows of a livestock column. A second
+        /// column action is refused during that time, so the calls of two actions never mix.
+        /// </summary>
+        private bool _isSendingColumn;
+
+        /// <summary>
         /// Entity is assigned before the button and grid are built. The closures created there read
         /// the Entity property each time they run, so they use whatever template is current then.
         /// </summary>
@@ -263,14 +269,16 @@
         }
 
         /// <summary>
-        /// Sets or clears one checkbox column for all visible rows. It matches the selected
-        /// column's header token name against token names and skips rows whose cell would be
-        /// read-only. Each case then runs InputByUserChanged, or RequiredChanged for Required, with
-        /// the same flag.
-        /// </summary>
-        public void SetSelectColumns(bool select)
-        {
-            if (ParameterValuesContextExtended.SelectedColumn == null)
+        /// Sets or clears one checkbox column for all visible rows, with the same result per row as
+        /// editing its cell. It matches the selected column's header token name against token names
+        /// and skips rows whose cell would be read-only. Only the InputByUser and Required columns
+        /// change dependent flags. The livestock columns are sent row by row, so for them the work
+        /// can continue after this method has returned to its caller.
+        /// </summary>
+        public async void SetSelectColumns(bool select)
+        {
+            // A livestock column that is still being sent has to finish first.
+            if (_isSendingColumn || ParameterValuesContextExtended.SelectedColumn == null)
             {
                 return;
             }
@@ -287,13 +295,21 @@
             switch (ParameterValuesContextExtended.SelectedColumn.HeaderTokenName)
             {
                 case nameof(BestmixToken.Field_ShowInAnimals):
-                    values.ForEach(x => { x.ShowInAnimals = select; InputByUserChanged(x, select); });
+                    await SetLivestockColumn(
+                        values.Where(x => x.ShowInAnimals != select),
+                        nameof(CustomerTemplateParameterValue.ShowInAnimals),
+                        select,
+                        x => x.ShowInAnimals = select);
                     break;
                 case nameof(BestmixToken.Field_LivestockBoundary):
-                    values.Where(x => !x.IsNotNumericParameter).ForEach(x => { x.LivestockBoundary = select; InputByUserChanged(x, select); });
+                    await SetLivestockColumn(
+                        values.Where(x => !x.IsNotNumericParameter && x.LivestockBoundary != select),
+                        nameof(CustomerTemplateParameterValue.LivestockBoundary),
+                        select,
+                        x => x.LivestockBoundary = select);
                     break;
                 case nameof(BestmixToken.Field_ShowOnCreateNewForm):
-                    values.Where(x => !x.IsShowOnNewScreenReadOnly).ForEach(x => { x.ShowOnNewIntermediateScreen = select; InputByUserChanged(x, select); });
+                    values.Where(x => !x.IsShowOnNewScreenReadOnly).ForEach(x => x.ShowOnNewIntermediateScreen = select);
                     break;
                 case nameof(BestmixToken.Field_InputByUser):
                     values.ForEach(x => { x.InputByUser = select; InputByUserChanged(x, select);});
@@ -306,12 +322,41 @@
         }
 
         /// <summary>
-        /// True only when a column is selected and it is a Template field, the type the checkbox
-        /// columns report here.
+        /// True only when no livestock column is still being sent, a column is selected and it is a
+        /// Template field, the type the checkbox columns report here.
         /// </summary>
         public bool CanSetSelectColumn()
         {
-            return ParameterValuesContextExtended?.SelectedColumn != null && ParameterValuesContextExtended.SelectedColumn.FieldType is NorrorelGridFieldType.Template;
+            return !_isSendingColumn
+                && ParameterValuesContextExtended?.SelectedColumn != null
+                && ParameterValuesContextExtended.SelectedColumn.FieldType is NorrorelGridFieldType.Template;
+        }
+
+        /// <summary>
+        /// Applies one livestock flag to the given rows and sends every row with the same call as a
+        /// cell edit. The calls run one after another because they all concern the same Entity.
+        /// </summary>
+        private async Task SetLivestockColumn(IEnumerable<CustomerTemplateParameterValue> rows, string propertyName, bool select, Action<CustomerTemplateParameterValue> applyToRow)
+        {
+            // The rows are selected by their current value and come from the grid, so the list is
+            // fixed before a row changes or a call refreshes the grid.
+            var changedRows = rows.ToList();
+
+            _isSendingColumn = true;
+            try
+            {
+                foreach (var row in changedRows)
+                {
+                    // Applied just before its own call, so a failure leaves the remaining rows
+                    // unchanged.
+                    applyToRow(row);
+                    await SendLivestockFlag(row, propertyName, select);
+                }
+            }
+            finally
+            {
+                _isSendingColumn = false;
+            }
         }
 
         /// <summary>
@@ -328,7 +373,8 @@
         /// <summary>
         /// Unchecking clears Required and ShowOnNewIntermediateScreen on the row; checking leaves
         /// them as they are. Both read-only flags are then notified so the grid re-evaluates the
-        /// dynamic read-only state of those two columns.
+        /// dynamic read-only state of those two columns. Call this only for a change of InputByUser
+        /// itself; other columns must not clear these flags.
         /// </summary>
         private void InputByUserChanged(CustomerTemplateParameterValue currentParameter, bool selected)
         {
@@ -363,14 +409,20 @@
 
         /// <summary>
         /// Sends the property name, the row's DomainKey and the nullable bool to
-        /// SetCustomerTemplateParameterValue for Entity.
-        /// </summary>
+        /// SetCustomerTemplateParameterValue for Entity. Cell edits and the column actions both use
+        /// this method, so a livestock flag is always sent in the same way.
+        /// </summary>
+        private Task SendLivestockFlag(CustomerTemplateParameterValue row, string propertyName, bool? value)
+        {
+            return ExecuteFunction(ApiFunction.SetCustomerTemplateParameterValue, Entity,
+                new FunctionArgument().WithString(propertyName).WithDomainKey(row.DomainKey).WithBool(value));
+        }
+
         private async Task OnLivestockShowInAnimalsEdited(RowCellValue arg)
         {
             var currentParameter = (CustomerTemplateParameterValue)arg.CurrentRow;
             var value = (bool?)arg.CellValue;
-            await ExecuteFunction(ApiFunction.SetCustomerTemplateParameterValue, Entity,
-                new FunctionArgument().WithString("ShowInAnimals").WithDomainKey(currentParameter.DomainKey).WithBool(value));
+            await SendLivestockFlag(currentParameter, nameof(CustomerTemplateParameterValue.ShowInAnimals), value);
         
         }
 
@@ -378,8 +430,7 @@
         {
             var currentParameter = (CustomerTemplateParameterValue)arg.CurrentRow;
             var value = (bool?)arg.CellValue;
-            await ExecuteFunction(ApiFunction.SetCustomerTemplateParameterValue, Entity,
-                new FunctionArgument().WithString("LivestockBoundary").WithDomainKey(currentParameter.DomainKey).WithBool(value));
+            await SendLivestockFlag(currentParameter, nameof(CustomerTemplateParameterValue.LivestockBoundary), value);
         }
 
         /// <summary>
